Callers that walk a stream of PURGEBOOK messages must check the generic decoder's long-format flag themselves to know whether a message spans `LENGTH` or `LONG_LENGTH` bytes. The decoder should report the byte length of the message it currently holds, so that stepping past it cannot get the format choice wrong.

When `Set` runs, the decoder asks the generic decoder whether the message is long-format. It keeps the answer only as `symbollengthadjustment`, which the `Symbol` getter uses to widen the symbol field. The class also has two static sizes, `LENGTH` and `LONG_LENGTH`. The comment on them says they differ only by the long format's wider symbol. Nothing ties those sizes to the buffer the decoder holds. A caller that needs to step over the message, or check that enough bytes have arrived, has to repeat the `IsLongFormat` test and pick the matching constant. That duplicates a decision this decoder has already made.

I plan to add a read-only `MessageLength` instance property that returns `LENGTH + this.symbollengthadjustment`. The same adjustment already sizes the symbol in `Symbol`, so the message length and the symbol width cannot disagree. I considered two alternatives. One is a ternary on `this.generic.IsLongFormat` that picks between the two constants. The other is caching a length field in `Set`. Both would keep a second copy of a fact the adjustment already holds, and a cached field would also have to be reset in `Clear`. Because symbol is the last field, the sum equals `LONG_LENGTH` exactly for long-format messages.

For example, with a short-format buffer the adjustment is 0, so `MessageLength` is `LENGTH`: 1 + `EXCODE_LENGTH` + `SYMBOL_LENGTH`. With a long-format buffer, `Set` stores `LONG_SYMBOL_LENGTH_ADJUSTMENT`, so `MessageLength` equals `LONG_LENGTH`. Today neither value can be read from the decoder at all; the caller has to derive it.

For the edge case, `Clear` resets the adjustment to 0, so a cleared decoder reports `LENGTH`. That is harmless, but the property's summary should say the value is only meaningful after `Set`. The static fields and existing getters stay as they are, so current callers are unaffected. The comment on `LENGTH`/`LONG_LENGTH` gets one more sentence pointing at the instance property. A test should pin down both formats: a short buffer gives `LENGTH`, a long one gives `LONG_LENGTH`, and re-setting from long to short drops back to `LENGTH`.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Byte length of the message in the current buffer: LENGTH for the normal format,
+        /// LONG_LENGTH for the long format. Only meaningful after Set; a cleared decoder
+        /// reports LENGTH.
+        /// </summary>
+        public int MessageLength
+        {
+            get { return PurgeBookDecoder.LENGTH + this.symbollengthadjustment; }
+        }
+
+        /// <summary>
         /// Decodes PURGEBOOK_MSG.excode as a QMExchangeStrDecoder
         /// <summary>
         public string Excode
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Symbol is the last field, so only the long format's wider symbol makes LONG_LENGTH
-        /// differ from LENGTH.
+        /// differ from LENGTH. MessageLength gives the one that applies to the buffer passed
+        /// to Set.
         /// </summary>
         public static readonly int LENGTH =
             PurgeBookDecoder.SYMBOL_OFFSET + MelletiaWireformat.SYMBOL_LENGTH;
